In the theme editor preview, dragging with one finger does nothing, even when pan mode is on. On a touch screen the only way to move the preview is a two-finger gesture, which also zooms, so it is hard to shift the view without changing its scale. With pan mode on, a one-finger drag should move the preview with the finger. A tap or slight wobble must not move it, and neither placing nor lifting the fingers of a pinch may make it jump. With pan mode off, one-finger touches should behave as they do today.

A touch move currently stores the finger's new position in `_activeTouchPoints`, and then, if fewer than two points are tracked, marks the event as handled and returns. The comment above that branch says it outright: the position is tracked, but nothing pans or zooms. So a single finger is followed faithfully and its movement is thrown away. The release handler repeats the same idea, noting that when one finger is left after a pinch, that finger does not pan.

That is reasonable while the user is picking areas of the preview, but it makes pan mode useless by touch. The settings view model already carries `IsThemeEditorPanMode`, and this path never consults it. Somebody on a tablet who turns pan mode on has to pinch to move anything, and a pinch follows the distance between the fingers as well as their midpoint, so the scale drifts along with the position.

I gate the new behaviour on that flag instead of letting one finger pan at all times. Outside pan mode a single finger probably matters for interaction with the preview, and changing what it does there would surprise people. With the flag off, the new helper only notes where the finger is, and the event is still marked as handled just as before.

The smallest version would add the difference between the old and new stored position to the pan offset on every move. I decide against that because fingers are imprecise. The first finger of a pinch lands slightly before the second, and any wobble in between would nudge the preview. The same happens at the end of a pinch, when one finger lifts and the other lingers for a moment. So a one-finger touch has to travel at least `SingleTouchPanThreshold`, which is 6 viewport pixels, before it counts as a drag.

When the threshold is reached, I take the current position as the new baseline and do not apply the distance already covered. Applying it would make the preview hop by six pixels or more at the moment the drag starts. Dropping it means the content trails the finger by that small amount, which is far less noticeable. After that, each move adds only its own increment and moves the baseline along.

Take a finger pressed at (200,300) with pan mode on. It moves to (203,304), which is 5 pixels away, so nothing happens. At (206,308) it is 10 pixels from the baseline, so the drag starts there and the baseline becomes (206,308), still with no change to the offset. Moving on to (216,303) adds (10,-5) to the pan offset. Under the present code all three moves leave the offset alone, because the branch for fewer than two points returns without doing anything with them.

Now the end of a pinch, with the last tracked fingers at (100,100) and (220,100). The second lifts, one point remains, and the release handler clears `_isTouchManipulating`. I re-arm the one-finger state there, using the remaining finger's stored position as the baseline. A drift to (102,101) as that finger lifts is a little over 2 pixels and moves nothing, while a deliberate drag continues the pan without putting the finger down again. If no finger is left, the baseline falls back to the default point, which does no harm because the next press sets it again.

Pan mode can also be switched while a finger is down. With the flag off, the helper clears the panning state and keeps the baseline on the finger, so turning the mode on mid-touch starts from the current position and not from the place of the original press. Turning it off mid-drag stops the movement at the next move event. A second finger landing during a drag goes to the pinch path as before, and whatever one-finger state is left over is cleared once that pinch drops back to one finger.

The movement itself goes through `GetPreviewPanOffset` and `SetPreviewPanOffset`, so there is still only one pan offset. The setter probably refreshes the transform and outlines itself; that is worth confirming, since a one-finger drag has no zoom step after it to do so. The window already forwards its touch events to these three handlers, and their signatures stay the same, so nothing on the calling side has to change. The comments that say a single finger never pans do need to be corrected, along with the file's opening summary.

A test should pin down that a one-finger drag leaves the offset untouched with pan mode off, that movement under 6 pixels leaves it untouched with pan mode on, and that the offset then grows by exactly the movement made after the drag starts. It should also release one finger of a pinch and check that a small drift of the other moves nothing, and that switching pan mode on partway through a touch causes no jump.

@@ -3,7 +3,8 @@
  * selection and hover outlines drawn over it. Opening the window records the draft baseline and
  * resets zoom and pan, then defers the layout-dependent work to a Render-priority dispatcher post.
  * While two or more touch points are tracked, two of them act as a pinch: their midpoint's
- * movement pans the preview and their distance ratio zooms it. Outlines are placed by mapping each
+ * movement pans the preview and their distance ratio zooms it. A single finger pans the preview
+ * only while pan mode is on. Outlines are placed by mapping each
  * target's stage bounds into viewport coordinates with the same scale and offset used by the
  * transform, so they follow every zoom and pan.
  */
@@ -19,6 +20,12 @@
 
 public partial class ThemeEditorWindow : Window
 {
+    // Finger travel, in viewport pixels, before a one-finger touch counts as a drag.
+    private const double SingleTouchPanThreshold = 6;
+
+    private bool _isSingleTouchPanning;
+    private Point _lastSingleTouchPosition;
+
     private void OnWindowOpened(object? sender, EventArgs e)
     {
         // Rebuilding before the snapshot makes the stored baseline the same re-formed JSON the
@@ -61,6 +68,10 @@
         {
             InitializeTouchManipulationState();
         }
+        else
+        {
+            ResetSingleTouchPan();
+        }
 
         e.Handled = true;
     }
@@ -75,9 +86,10 @@
 
         _activeTouchPoints[e.Pointer] = e.GetPosition(viewport);
 
-        // With one finger the position is still tracked, but nothing pans or zooms.
+        // One finger never zooms, and it pans only while pan mode is on.
         if (_activeTouchPoints.Count < 2)
         {
+            UpdateSingleTouchPan(_activeTouchPoints[e.Pointer]);
             e.Handled = true;
             return;
         }
@@ -124,7 +136,8 @@
         }
 
         // When two or more points remain, the active pair may have changed, so baselines are
-        // rebuilt to avoid a jump; with one left, the pinch ends and that finger does not pan.
+        // rebuilt to avoid a jump; with one left, the pinch ends and that finger has to travel the
+        // drag threshold again before it can pan.
         if (_activeTouchPoints.Count >= 2)
         {
             InitializeTouchManipulationState();
@@ -132,6 +145,7 @@
         else
         {
             _isTouchManipulating = false;
+            ResetSingleTouchPan();
         }
 
         e.Handled = true;
@@ -147,6 +161,42 @@
 
         _lastTouchCentroid = GetTouchCentroid();
         _lastTouchDistance = GetTouchDistance();
+    }
+
+    private void ResetSingleTouchPan()
+    {
+        _isSingleTouchPanning = false;
+        // With no finger left this is the default point; the next press sets it again.
+        _lastSingleTouchPosition = _activeTouchPoints.Values.FirstOrDefault();
+    }
+
+    private void UpdateSingleTouchPan(Point position)
+    {
+        if (!_settings.IsThemeEditorPanMode)
+        {
+            // The baseline follows the finger, so turning pan mode on mid-touch does not jump.
+            _isSingleTouchPanning = false;
+            _lastSingleTouchPosition = position;
+            return;
+        }
+
+        var delta = position - _lastSingleTouchPosition;
+        if (!_isSingleTouchPanning)
+        {
+            // Small wobbles, such as the first finger of a pinch settling, do not move the preview.
+            if (Math.Sqrt((delta.X * delta.X) + (delta.Y * delta.Y)) < SingleTouchPanThreshold)
+            {
+                return;
+            }
+
+            // The drag starts from here, so the travel spent on the threshold is not applied.
+            _isSingleTouchPanning = true;
+            _lastSingleTouchPosition = position;
+            return;
+        }
+
+        SetPreviewPanOffset(GetPreviewPanOffset() + delta);
+        _lastSingleTouchPosition = position;
     }
 
     private Point GetTouchCentroid()
